The open-orifice calculation assumes there is exactly one orifice. Someone sizing a drilled pipe or a set of equal nozzles fed at one pressure must divide the total flow by hand before solving for pressure or diameter, and multiply it back after solving for flow. Forgetting either step gives a badly wrong size. Let the caller state how many identical orifices share the flow, treat the flow as the total, and offer the share of one orifice for reading and entry in the current units. Reject counts below one. A single orifice stays the default, with today's results.

The class wraps a solver that relates flow, pressure, diameter and a discharge coefficient for one orifice. In CalculatePressure and CalculateDiameter the whole stored flow goes to that solver as cubic metres per second, and in CalculateFlow the solver's answer is stored directly as the flow. Nothing on this path knows about more than one opening, so the total and the single-orifice flow are the same number by construction.

That is awkward for equal holes in a distribution pipe or a row of equal nozzles, where the designer usually knows the total. The caller has to divide before two of the calculations and multiply after the third. The direction depends on which quantity is unknown, so it is easy to get wrong, and the outcome still looks like a reasonable pipe dimension.

Take a total of 120 L/min over four holes, with the pressure known and the diameter wanted. Today CalculateDiameter hands the solver 0.002 cubic metres per second, as if one hole passed everything. With a count of four it hands over 0.0005. If the solver follows the usual orifice relation, where flow goes with the square of the diameter, the answer is half of today's, which is the right size for each of the four holes.

Pressure is even more sensitive. With the same 120 L/min and a fixed diameter, CalculatePressure today sends 0.002, and with four orifices it sends 0.0005. Under the same relation pressure goes with the square of flow, so the required pressure is probably a sixteenth of what comes out now. An error of that size decides whether a pump is suitable, which is why I want the class to do the sharing itself.

In the other direction, suppose the solver finds 0.0005 cubic metres per second for one hole. Today that value is stored as it is and reads as 30 L/min. With OrificeCount at four, 0.002 is stored before ConvFromCubMetSecond runs, so Flow reads 120 L/min. Scaling ahead of the conversion matters, because every unit held by the flow object is then derived from the total and none is left describing a single hole.

I keep Flow as the total in all three calculations instead of letting its meaning depend on the method. Once the count is set, a flow calculated from pressure can go straight back into CalculatePressure and return the starting pressure, apart from rounding. If Flow were per orifice after one method and total before another, that round trip would break without any sign. Pressure, Diameter and DischargeCoefficient describe each orifice, since the holes are identical and see the same pressure.

The other option is to turn the group into one hole of equal combined area and convert the diameter on the way in and out. That needs square roots of the count in three places, and the diameter held by the solver object would belong to no real hole. Sharing the flow needs only a division or a multiplication and leaves the solver working on a genuine orifice. The solver itself needs no change, and the comment on the shared object now says that its flow is for one orifice.

The per-orifice figure is still useful, because nozzle data is often given that way. FlowPerOrifice is therefore readable and settable, and it goes through Flow, so it follows ImperialUnit without unit code of its own. With a total of 120 and a count of four it reads 30, and assigning 30 stores 120. It holds no second value that could drift away from the total.

Order matters in one place. Assigning FlowPerOrifice multiplies by the count in force at that moment. If 30 is assigned while the count is still one and the count then becomes four, Flow stays at 30 and the share reads 7.5. Object initialisers assign in written order, so this can really happen, and the property comment says to set the count first. I prefer that to remembering which of the two flows was entered last, which would be hidden state.

Changing the count does not recalculate anything either. A flow of 60 L/min calculated for one orifice remains 60 after the count becomes four, and only the share changes, to 15, until CalculateFlow runs again. The other inputs already work this way: assigning them only stores a value, and results appear when a Calculate method is called. Recalculating inside the setter would have to guess which of the three quantities is unknown.

A count of zero would divide by zero and send an infinite flow to the solver, and a negative count would reverse its sign. Neither describes a physical arrangement, so the setter throws ArgumentOutOfRangeException and leaves the previous count in place. An int also rules out fractions of a hole. The file needs the System namespace for that exception. With the default of one, multiplying or dividing a double by one returns the same double, so existing callers, who never set a count, get identical results; they use both metric and imperial instances and compare to as many as nine decimals.

Tests should pin that default first. They should then check that four orifices give four times the single flow at the same pressure and diameter, and that feeding this total back recovers both the pressure and the diameter. One case should run in imperial units and confirm that FlowPerOrifice is a quarter of Flow there too. Setting FlowPerOrifice after the count should be covered, and so should counts of zero and minus one, including that the earlier count survives the exception.

@@ -4,8 +4,11 @@
  * minute, bar and millimetres, or US gallons per minute, psi and inches when ImperialUnit is true,
  * and store each value in a unit object. Each Calculate method sends the two known values to an
  * OpenOrificeDischarge object in cubic metres per second, MCA and metres, runs the matching
- * solver, and converts the result back so the getter returns it in the current units.
+ * solver, and converts the result back so the getter returns it in the current units. Several
+ * identical orifices fed at the same pressure can be solved together: Flow is then the total over
+ * all of them, while the OpenOrificeDischarge object always works on a single orifice.
  */
+using System;
 using GALVADOR.Computation.Piping.Hydraulic;
 using GALVADOR.UnitConv;
 namespace GALVADOR.InterfUnitAppComp.Piping.Hydraulic
@@ -24,6 +27,10 @@
             set => _imperial = value;
         }
 
+        /// <summary>
+        /// Total flow through all the orifices counted by OrificeCount, both when it is set and
+        /// when it is read. With the default count of one it is the flow of the single orifice.
+        /// </summary>
         public double Flow
         {
             get
@@ -102,13 +109,45 @@
         /// </summary>
         public double DischargeCoefficient
         { set => _opendischoriff.DischCoef = value; }
+
+        int _orificeCount = 1;
+        /// <summary>
+        /// Number of identical orifices fed in parallel at the same pressure, one by default.
+        /// Pressure, Diameter and DischargeCoefficient describe each of them; only Flow is shared
+        /// out between them. Changing the count does not recalculate anything: the stored values
+        /// stay as they are until the next Calculate call.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+        public int OrificeCount
+        {
+            get => _orificeCount;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The number of orifices must be at least one.");
+                _orificeCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Share of Flow that passes through one orifice, in the same units as Flow. Setting it
+        /// stores the matching total for the current OrificeCount, so the count should be set
+        /// first.
+        /// </summary>
+        public double FlowPerOrifice
+        {
+            get => Flow / _orificeCount;
+            set => Flow = value * _orificeCount;
+        }
 
         internal Flow _flow = new Flow();
         internal Pressure _pressure = new Pressure();
         internal Lenght _diameter = new Lenght();
         /// <summary>
         /// Shared by the three Calculate methods, so values left on it by one call remain until
-        /// another call overwrites them.
+        /// another call overwrites them. Its flow is always that of one orifice, not the total over
+        /// OrificeCount.
         /// </summary>
         internal OpenOrificeDischarge _opendischoriff = new OpenOrificeDischarge();
 
@@ -131,15 +170,18 @@
             _opendischoriff.CalculateFlow();
             // Flow comes back in cubic metres per second and is converted so the Flow getter can
             // give L/min or US gpm.
-            _flow.CubMeterSecond = _opendischoriff.Flow;
+            // The solver gives the flow of one orifice, so it is multiplied up to the total before
+            // the conversion.
+            _flow.CubMeterSecond = _opendischoriff.Flow * _orificeCount;
             _flow.ConvFromCubMetSecond();
         }
 
         public void CalculatePressure()
         {
             // Needs Flow and Diameter set first; the result comes back as MCA and is converted for
-            // the bar or psi getter.
-            _opendischoriff.Flow = _flow.CubMeterSecond;
+            // the bar or psi getter. Each orifice carries an equal share of the total flow, and all
+            // of them see the same pressure.
+            _opendischoriff.Flow = _flow.CubMeterSecond / _orificeCount;
             _opendischoriff.Diameter = _diameter.Meter;
             _opendischoriff.CalculatePressure();
             _pressure.MCA = _opendischoriff.Pressure;
@@ -153,7 +195,9 @@
         /// </summary>
         public void CalculateDiameter()
         {
-            _opendischoriff.Flow = _flow.CubMeterSecond;
+            // Each orifice carries an equal share of the total flow, so the result is the diameter
+            // of every one of them and not of a single orifice passing the whole flow.
+            _opendischoriff.Flow = _flow.CubMeterSecond / _orificeCount;
             _opendischoriff.Pressure = _pressure.MCA;
             _opendischoriff.CalculateDiameter();
             _diameter.Meter = _opendischoriff.Diameter;
